When the SES search dialog reopens with an earlier filter, a buyer or MC department whose name no longer matches any record is silently left unselected. The user can then confirm a wider search without noticing that a criterion has gone. The dialog should open as it does now, but warn the user which of these two earlier choices could not be restored, giving the name.

On first load the dialog takes the earlier filter apart and puts each choice back into its control. Positions 5 and 7 differ from their neighbours because they carry a display name, which has to be looked up before the list can be set. When the lookup returns null, the code skips the assignment and does nothing else. So a buyer or department that has been renamed or removed ends up looking exactly like a criterion that was never chosen. If the user then presses ok, that field probably goes back empty and the search is broader than the one they thought they were refining.

I want to keep the fallback itself, since leaving the list at its default is sensible when there is no id to select. What is missing is telling the user. I collect the unmatched names as the two lookups run and show one warning after the last position has been restored. An alert inside each branch would be simpler, but when both names fail it would raise two messages for one event. Putting the old name into the list as an extra item is another option, but it would offer a choice with no record behind it, so I prefer the warning.

Take an s value of "|||||Buyer A||Dept X||", where neither name exists any more. Today both lookups give null, both lists keep their default and the page opens without comment. With the change the lists end up the same, but a warning names both entries: "采购员：Buyer A；MC部门：Dept X". If Buyer A still exists and only Dept X is gone, the buyer is selected as now and the message mentions the department alone. If both positions are empty, neither lookup runs, nothing is collected and no message appears.

The names come from the request and are placed in a message box, so I HTML-encode them; a department called "R&D" should read as written. The warning belongs inside the first-load block with the rest of the restoring, otherwise it would come back on every postback. The page that opens this dialog passes its filter in the s parameter, and neither that parameter nor its field order changes. It still has to be checked that the opener never sends some filler text in position 5 or 7 for an unset criterion, because that would now trigger the warning.

The other positions are assigned straight to their controls with no lookup that can report a miss, so I leave them out of this. A test should pin down four cases: both names known, only the buyer unknown, only the department unknown, and both unknown. It should confirm one warning at most, with the right names in it, and that positions 8 and 9 are still restored when an earlier name fails.

@@ -79,8 +79,10 @@
                     this.drpContractAdmin.SelectedValue = strList[4];
                 }
                 // Position 5 holds the buyer's display name rather than an id, because
-                // btnSure_Click writes the item text. The name is mapped back to a user id, and if
-                // no user has that name the list keeps its default.
+                // btnSure_Click writes the item text. The name is mapped back to a user id. If no
+                // user has that name the list keeps its default, and the name is collected so that
+                // the user can be told about it below.
+                List<string> unmatchedNames = new List<string>();
                 if (!string.IsNullOrEmpty(strList[5]))
                 {
                     var buyer = BLL.Sys_UserService.getUserIdByUserName(strList[5]);
@@ -88,6 +90,10 @@
                     {
                         this.drpBuyer.SelectedValue = buyer.UserId;
                     }
+                    else
+                    {
+                        unmatchedNames.Add("采购员：" + strList[5]);
+                    }
                     
                 }
                 if (!string.IsNullOrEmpty(strList[6]))
@@ -97,12 +103,16 @@
                 if (!string.IsNullOrEmpty(strList[7]))
                 {
                     // Position 7 is also a name, the department's, and it is turned back into its
-                    // DepartId. An unknown name leaves the list unselected.
+                    // DepartId. An unknown name leaves the list unselected and is collected too.
                     var department = BLL.DepartService.GetDepartByName(strList[7]);
                     if (department!=null)
                     {
                         this.drpMCDepartment.SelectedValue = department.DepartId;
                     }
+                    else
+                    {
+                        unmatchedNames.Add("MC部门：" + strList[7]);
+                    }
                    
                 }
                 if (!string.IsNullOrEmpty(strList[8]))
@@ -112,6 +122,14 @@
                 if (!string.IsNullOrEmpty(strList[9]))
                 {
                     this.drpFoType.SelectedValue = strList[9];
+                }
+
+                // One warning covers every name that was not found, so the user does not confirm a
+                // wider filter unknowingly. The names come from the request and are encoded.
+                if (unmatchedNames.Count > 0)
+                {
+                    string names = HttpUtility.HtmlEncode(string.Join("；", unmatchedNames));
+                    Alert.ShowInTop("以下原查询条件已不存在，未能恢复：" + names, MessageBoxIcon.Warning);
                 }
             }
         }
